Loading an object from a file path repeats the serializer setup across overloads and closes the file by hand, so a failed read leaves the file open. Simplify this path so the file is always released, with the same results and exceptions as today.

Loading by path is more roundabout than the job needs. The overload that takes only filePath builds its own DataContractSerializer and calls ReadObject, although it is just the case of the known-types overload with no known types. ReadObject then opens a FileStream, reads inside a using for the XmlReader, stores the value in result, calls file.Close() and returns. Close sits after the read as an ordinary statement, so any exception from the read skips it.

I forward the short overload to the one with types, passing null. DataContractSerializer accepts a null known-type list and treats it as none, so the serializer is equivalent. Since filePath is a string, the call resolves only to the path overload. I prefer this to a default parameter value, which would change the public signatures that callers compile against. In ReadObject I give the stream its own using around the reader's, and the result variable and explicit Close are no longer needed. Setting CloseInput on the reader would also work, but it would leave the stream uncovered if creating the reader itself failed. The comments on closing and on serializer building have to follow.

Take a well-formed file holding a saved object. Today it is deserialized, closed and returned; afterwards the same value comes back and the file is closed on return. Now take a file cut off halfway through an element. Today the exception propagates while the handle stays open until finalization, and because it was opened with FileShare.Read, a save to that path on Windows can fail in the meantime. Afterwards the same exception propagates, but the handle is already released. This matters because the program saves tree list state to a path without known types, and probably loads it back the same way.

FileMode.Open, FileAccess.Read and FileShare.Read stay, so a missing file still throws and parallel readers still work. ReadObject still gets true for checking the root name. A test should pin down that both path overloads return equal objects for a type needing no known types, and that after a failed load of malformed XML the same path can be opened for writing at once.

@@ -1,6 +1,6 @@
 /*
  * Saves objects to XML and loads them back with DataContractSerializer, using either a file path
- * or a stream. Each public overload builds a serializer for T, optionally with a list of known
+ * or a stream. Each public call builds one serializer for T, optionally with a list of known
  * types, and passes it to a private WriteXML or ReadObject helper that handles the reader or
  * writer. File output is indented and stream output is written as is. MemoryStream input is
  * decoded to text and read through the TextReader path.
@@ -50,8 +50,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Deserialize<T>(string filePath)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            return ReadObject<T>(filePath, serializer);
+            // A null list means no extra known types.
+            return Deserialize<T>(filePath, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,14 +96,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static T ReadObject<T>(string filePath, XmlObjectSerializer serializer)
         {
-            T result;
             // FileShare.Read lets other readers open the file meanwhile. XmlReader.Create does not
-            // close a passed stream by default, so the file is closed explicitly below.
-            var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // close a passed stream by default, so the file has its own using, which also closes
+            // it when reading throws.
+            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (XmlReader reader = XmlReader.Create(file))
-                result = (T)serializer.ReadObject(reader, true);
-            file.Close();
-            return result;
+                return (T)serializer.ReadObject(reader, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
